The periodic cleanup sweep can report the same transfer more than once in one monitor event. A closed or expired transfer that has also been idle past the maximum inactivity limit shows up twice in Set. A transfer already marked in an earlier sweep is listed in Removed and also in Set. A transfer whose removal fails is still reported as Removed even though it stays in the collection. Monitors that apply Set and Removed in turn can end up with duplicate rows or ghost entries. Each sweep should report every transfer at most once, and only for what actually happened to it.

Cleanup copies the collection and runs each state through a chain of branches. A closed or expired state is marked. A state marked in an earlier sweep goes into removeStates. An open state may be expired, then hibernated. After that chain comes an unconditional block that checks LastActivityTime plus MaxInactivityMinutes, marks the state and adds it to updatedStates again. A comment says this runs "for every state whichever branch was taken above". It was written so that idle open transfers get marked, but it also fires for states the branches have already dealt with.

So the same state can be added to updatedStates twice. A closed transfer idle past the limit is marked in the first branch and added, then marked again and added again. An open transfer past Expires and idle past the limit is added by Expire and again by the inactivity block. The snapshots are built in OnTransferStatesChanged after the loop, so both copies carry the same final status. They are plain duplicates in the Set array.

The marked branch is worse. Take a state that an earlier sweep marked and that has been idle past MaxInactivityMinutes, which a marked state usually is. Today it is added to removeStates. The inactivity block then marks it again and adds it to updatedStates. One MonitorEvent then lists it in both Set and Removed. A consumer that applies Set after Removed brings the entry back after it was deleted. The removal loop adds a third problem. It swallows any exception from Remove but still passes the whole removeStates list as the Removed set. A state that failed to leave the collection is announced as gone and then shows up again in the next CurrentStatus.

I want each state's changes gathered into one decision per sweep. Inside the loop I keep two local flags. changed records that anything happened to the state. marked records that this sweep already marked it. Each branch sets the flags instead of appending, and at the end of the iteration the state is appended once if changed is set. The marked branch adds to removeStates and continues, so a state being removed never goes into the update list. The inactivity block is wrapped in a test of marked, so a state marked by the closed-or-expired branch is not marked a second time. Open transfers that are merely idle still reach that block exactly as before, so the behaviour the old comment describes for them stays.

I could drop duplicates after the loop with Distinct or a HashSet. That would hide the repeated MarkForCleanup calls rather than stop them, and it would not solve the Set/Removed overlap without yet another filter. Moving the decision into the loop is about as much code and makes the rules clear where they are applied. For removal, I build a separate list of states whose Remove call returned without throwing and report only that list. A failed entry stays in the collection, still marked, so the next sweep collects it again. It is announced as removed only when that succeeds. The swallowing of exceptions stays, so one bad entry still cannot stop the rest.

Two examples with the new flags. A closed transfer whose LastActivityTime is past the MaxInactivityMinutes limit today gives Set with two copies of its snapshot and Removed empty. Under the new lines it gives one copy in Set and an empty Removed, and the next sweep removes it. A transfer marked in the previous sweep and idle past the limit today gives one entry in Set and one in Removed. Under the new lines it gives an empty Set and one entry in Removed.

Edge cases. An open transfer that is expired and then found past the inactivity limit is still expired and then marked, and is reported once with its final status. A hibernated open transfer skips the hibernate step as before but can still be marked for inactivity. An event is still raised on every sweep even when both lists are empty; changing that is a separate question. The two comments about the inactivity block and the final event become inaccurate, so they need rewording. No public member changes. MonitorBroker's handler keeps receiving the same MonitorEvent shape, only without duplicates or contradictions.

A test should subscribe to Updated, seed transfers in each situation with old LastActivityTime values, run Cleanup, and assert three things: no key appears twice in Set, Set and Removed share no key, and a state whose removal throws is absent from Removed and present in the following CurrentStatus.

@@ -205,7 +205,9 @@
 		/// <summary>
 		/// A closed or expired transfer is marked for cleanup, and one already marked (but not
 		/// closed or expired) is collected for removal. An open transfer past Expires is expired,
-		/// and one idle past the hibernate limit is hibernated.
+		/// and one idle past the hibernate limit is hibernated. Each state is reported at most once
+		/// per sweep, and a state collected for removal is reported only as Removed, and only once
+		/// it has actually left the collection.
 		/// </summary>
 		internal void Cleanup()
 		{
@@ -216,21 +218,26 @@
 			var updatedStates = new List<FileTransferState>();
 			foreach (FileTransferState fts in iterationStates)
 			{
+				bool changed = false;
+				bool marked = false;
 				if (fts.IsClosedOrExpired)
 				{
 					fts.MarkForCleanup();
-					updatedStates.Add(fts);
+					changed = true;
+					marked = true;
 				}
 				else if (fts.IsMarkedForCleanup)
 				{
+					// Already marked by an earlier sweep: it is removed, not reported as updated.
 					removeStates.Add(fts);
+					continue;
 				}
 				else if (fts.IsOpenForTransfer)
 				{
 					if (fts.Expires < DateTime.UtcNow)
 					{
 						fts.Expire();
-						updatedStates.Add(fts);
+						changed = true;
 					}
 					if (fts.IsOpenAndNotHibernating)
 					{
@@ -240,31 +247,41 @@
 						if (HibernateTime < DateTime.UtcNow)
 						{
 							fts.Hibernate();
-							updatedStates.Add(fts);
+							changed = true;
 						}
 					}
 				}
-				// Runs for every state whichever branch was taken above, so open transfers idle
-				// past MaxInactivityMinutes are marked too.
-				DateTime RemoveTime = fts.LastActivityTime.AddMinutes(Properties.Settings.Default.MaxInactivityMinutes);
-				if (RemoveTime < DateTime.UtcNow)
-				{
-					fts.MarkForCleanup();
+				// Runs for every state not already marked in this sweep or collected for removal,
+				// so open transfers idle past MaxInactivityMinutes are marked too.
+				if (!marked)
+				{
+					DateTime RemoveTime = fts.LastActivityTime.AddMinutes(Properties.Settings.Default.MaxInactivityMinutes);
+					if (RemoveTime < DateTime.UtcNow)
+					{
+						fts.MarkForCleanup();
+						changed = true;
+					}
+				}
+				if (changed)
+				{
 					updatedStates.Add(fts);
 				}
 			}
+			var removedStates = new List<FileTransferState>();
 			foreach (FileTransferState fts in removeStates)
 			{
-				// Any exception from Remove is ignored so one entry cannot stop the rest.
+				// Any exception from Remove is ignored so one entry cannot stop the rest; such an
+				// entry stays in the collection for the next sweep and is not reported as removed.
 				try
 				{
 					_fileStates.Remove(fts.Key);
+					removedStates.Add(fts);
 				}
 				catch { }
 			}
-			// One event carries every marked, expired or hibernated state as Set and the removed
-			// ones as Removed.
-			OnTransferStatesChanged(updatedStates, removeStates);
+			// One event carries every marked, expired or hibernated state once as Set and the
+			// ones actually removed as Removed.
+			OnTransferStatesChanged(updatedStates, removedStates);
 		}
 
 		/// <summary>
